The easing of the canopy's height in LateUpdate is written out three times, once per speed range, with the height limits repeated as bare numbers. State that rule once so the limits can be tuned safely. The canopy must move exactly as it does today.

LateUpdate picks a target height for the canopy from the left body's speed. Above 1.5 the target is 1.5, below 0.4 it is 0.4, and in between it is the speed itself. Each of the three branches repeats the whole Vector3.Lerp assignment, although only the y component of the target differs. Each limit also appears twice in code, once in the comparison and once in the vector, and again in the comment. Someone who raises the ceiling in the comparison but misses the vector gets a target that jumps at the threshold, and nothing would flag it.

What the branches spell out is a clamp, so I want Mathf.Clamp to produce the height and a single Lerp to apply it. Keeping the branches and only assigning a height in each would remove the repeated Lerp, but the limits would still be paired by hand. I give the two limits names as private constants. Public fields would match the other members, but they would also add inspector settings, which is more than this cleanup needs. The comment quotes the numbers and works through sample speeds, so I reword it to point at the names; otherwise it would go stale on the first retune.

The results hold across the range. At speed 2.0 the present first branch targets 1.5, and the clamp also gives 1.5. With a current height of 1.0 and a deltaTime of 0.02, both move the canopy to 1.01. At speed 0.9 both target 0.9, so the same frame gives 0.998. The comparisons are strict, so speeds of exactly 1.5 and 0.4 fall to the last branch and target themselves, which is what the clamp returns at its bounds.

The x and z targets stay at 1.0, and the Lerp factor is still Time.deltaTime. No public method changes, so the power-up that drives the rig is unaffected. A test should pin the target at a speed below 0.4, at both limits, between them and above 1.5, and check that one frame closes only part of the gap.

@@ -21,6 +21,10 @@
 	
 	private Transform steve;
 	
+	// Lowest and highest canopy height that LateUpdate eases toward.
+	private const float minChuteHeight = 0.4f;
+	private const float maxChuteHeight = 1.5f;
+	
 	// Use this for initialization
 	void Start () {
 		// Start finds the rider's body by its hierarchy path. LateUpdate reads it every frame, so
@@ -30,16 +34,12 @@
 	
 	// Update is called once per frame
 	void LateUpdate () {
-		// The target height is held between 0.4 and 1.5. Speed 2.0 targets 1.5, speed 0.2 targets
-		// 0.4, and speed 0.9 targets 0.9. Lerp by deltaTime closes only part of the gap each
-		// frame, so the canopy eases toward the target.
-		if( leftRigidBody.velocity.magnitude > 1.5f) {
-			chute.transform.localScale = Vector3.Lerp(chute.transform.localScale, new Vector3(1.0f, 1.5f, 1.0f), Time.deltaTime);		
-		} else if( leftRigidBody.velocity.magnitude < 0.4f) {
-			chute.transform.localScale = Vector3.Lerp(chute.transform.localScale, new Vector3(1.0f, 0.4f, 1.0f), Time.deltaTime);		
-		} else {
-			chute.transform.localScale = Vector3.Lerp(chute.transform.localScale, new Vector3(1.0f, leftRigidBody.velocity.magnitude, 1.0f), Time.deltaTime);		
-		}
+		// The target height is the left body's speed, held between minChuteHeight and
+		// maxChuteHeight. Lerp by deltaTime closes only part of the gap each frame, so the canopy
+		// eases toward the target.
+		float chuteHeight = Mathf.Clamp(leftRigidBody.velocity.magnitude, minChuteHeight, maxChuteHeight);
+		Vector3 targetScale = new Vector3(1.0f, chuteHeight, 1.0f);
+		chute.transform.localScale = Vector3.Lerp(chute.transform.localScale, targetScale, Time.deltaTime);
 				
 		leftCord.SetPosition(0, leftCord.transform.position);
 		leftCord.SetPosition(1, steve.position);
